The stock-per-default dialog accepts any whole number as a product's default stock, negative values included. Typing "-3" is kept, and OK writes it into the product and saves it. A rejected entry simply snaps back without any sign that it was refused. Text such as " 12 " or "+012" is kept exactly as typed in the row. A product that already carries a negative default from the saved list is written back unchanged on OK. Defaults should be zero or more, refusals should be noticeable, accepted values should show as plain numbers, and a bad row should block saving.

The dialog lets the user edit each product's default stock in place in the first column of the list. Validation lives entirely in listStock_AfterLabelEdit. It trims the label and runs Int32.TryParse on it. When that fails it sets e.CancelEdit, otherwise it lets the label through. The comment there says so openly: "-3" passes. btnOK_Click then loops over every row, runs Convert.ToInt32 on the text, stores the result in Product.StockPerDefault, and calls SaveListProductXml once. Any integer the parser accepts therefore ends up in the saved product list, and a negative default stock is not a meaningful quantity for a product.

There are three further gaps. First, when a value is refused, the control quietly restores the old text, so the user cannot tell a typo from a click that did nothing. Second, an accepted label is stored exactly as typed, untrimmed. The parse trims it, but the row keeps " 12 " or "+012". Convert.ToInt32 happens to tolerate that on OK, yet the list shows odd text. Third, frmStockPerDefault_Load copies product.StockPerDefault.ToString() into each row without checking it. If the saved list already holds a negative default, that row shows it, and OK writes it straight back, because OK rewrites every row whether it changed or not.

For the editing path I tighten the condition to reject when TryParse fails or the parsed value is below zero. Zero stays allowed, since "no default stock" is a legitimate setting. On rejection the control keeps the previous text as before, and it also plays the system beep. I pick the beep over a message box because every visible string in this form comes from the resource file through resources.ApplyResources or resources.GetString. A hard-coded sentence would bypass that localisation, and I cannot add a new resource key in this file alone. SystemSounds comes from System.Media in the base library, so the only extra thing needed is that using directive.

For accepted input I want the row to show the canonical number. Setting item text inside AfterLabelEdit while leaving CancelEdit false does not work, because the control applies the raw label after the handler returns and overwrites whatever I set. So on success I also set CancelEdit to true and write res.ToString() into listStock.Items[e.Item].Text myself. The control then keeps my text. This looks odd, so the comment has to explain why an accepted edit is "cancelled". Examples: today " 12 " stays " 12 " in the row, and after the change it becomes "12". Today "+012" stays "+012", and afterwards it shows "12". Today "-3" is kept and OK saves -3. Afterwards it beeps and the old value remains. "1.5" and "3000000000" were already refused, and they now also beep.

The loaded negative values need separate handling. I could clamp them to zero in Load, but then pressing OK would silently change a product the user never touched, and the OK path saves everything. I would rather leave Load showing the stored value as it is, and have OK refuse to proceed while any row is invalid. So btnOK_Click gets a first pass that checks every row with the same rule, TryParse and not below zero. On the first offending row it beeps, selects and focuses the row, scrolls it into view, gives the list focus, and opens the row for editing, then returns before any product is assigned and before SaveListProductXml runs. Only when the whole list passes does the existing write-back loop run, and that loop stays as it was, including its Convert.ToInt32 call, which is now guaranteed to succeed.

Starting the edit from the OK handler goes through the same isLabelEdit flag that the click and Return handlers use, so a second edit never starts on top of a running one. In practice, clicking OK takes focus from the list, which probably ends any open edit and fires AfterLabelEdit before the button's Click, so the flag should already be clear by then. I keep the check anyway because it costs nothing. MultiSelect is off, so selecting the offending item leaves exactly one selection, which is what the click handler expects.

Nothing changes for callers. The form is created from frmProducts inside a using block with the section collection, and the tests build it with a section collection too. The constructor, the Cancel button's DialogResult and the list's columns stay untouched. The Load comment and the class summary need updating so they describe that stored negatives are shown as they are and block OK. I also rewrite the AfterLabelEdit comment so it no longer claims that "-3" passes.

One edge case: a product linked to another stock still gets no row, so it is never validated or written, exactly as before. An empty list passes the check trivially and OK saves as it does today. int.MinValue stored in a product shows as its decimal text and is caught by the below-zero check.

Tests should pin down the following. An AfterLabelEdit with "-3" leaves the row text at its old value. "+012" and " 12 " both turn the row into "12". "0" is kept. A product loaded with StockPerDefault of -1 survives OK unchanged and does not trigger a save, and once the row is edited to a valid value, OK writes it and saves as before.

@@ -4,14 +4,17 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Media;
     using System.Text;
     using System.Windows.Forms;
     using MimeNo.Models;
 
     /// <summary>
     /// Lists the default stock quantity of each product that has its own stock, and lets the user
-    /// edit it in place. The edits are kept only as item text until OK. OK writes them into the
-    /// Product objects and saves them. Cancel closes without touching any product.
+    /// edit it in place. The edits are kept only as item text until OK. Only whole numbers of zero
+    /// or more are accepted. OK refuses to save while a row holds anything else, otherwise it
+    /// writes the rows into the Product objects and saves them. Cancel closes without touching any
+    /// product.
     /// </summary>
     public class frmStockPerDefault :Form {
         /// <summary>
@@ -62,7 +65,8 @@
 
                         // Only the first column can be edited in place, so it holds the number and
                         // the name is a read-only subitem. Tag keeps the product so OK can write
-                        // the value back.
+                        // the value back. A negative stored default is shown as it is; OK will not
+                        // save until that row has been corrected.
                         item.Text = product.StockPerDefault.ToString(); 
                         item.SubItems.Add(product.Name);
                         item.Tag = product;
@@ -118,14 +122,19 @@
             int res;
             // Label is null when the edit is cancelled. The old text stays as it was.
             if (e.Label != null) {
-                // Only a whole Int32 is accepted, so every row text stays convertible when OK is
-                // pressed. " 12 " and "-3" pass, while "1.5", "12a" and 3000000000 are rejected
-                // and the previous value is kept.
-                if (!Int32.TryParse(e.Label.Trim(), out res)) {
+                // Only a whole Int32 of zero or more is accepted, so every row text stays a valid
+                // default when OK is pressed. " 12 ", "+7" and "0" pass, while "-3", "1.5", "12a"
+                // and 3000000000 are rejected with a beep and the previous value is kept.
+                if (!Int32.TryParse(e.Label.Trim(), out res) || res < 0) {
                     e.CancelEdit = true;
+                    SystemSounds.Beep.Play();
                 }
                 else {
-                    e.CancelEdit = false;
+                    // The typed text is replaced by the plain number, so " 12 " or "+012" is
+                    // shown and saved as "12". The edit itself is cancelled because the control
+                    // would otherwise overwrite this text with the raw label afterwards.
+                    e.CancelEdit = true;
+                    listStock.Items[e.Item].Text = res.ToString();
                 }
             }
             // Cleared whether the edit was kept, rejected or cancelled, so a new edit can start.
@@ -134,9 +143,29 @@
 
         /// <summary>
         /// Every row is written back, changed or not, and the collection is then saved once with
-        /// all the values.
+        /// all the values. If any row does not hold a whole number of zero or more, nothing is
+        /// written or saved and that row is opened for editing instead.
         /// </summary>
         private void btnOK_Click (object sender, EventArgs e) {
+            int res;
+
+            // A product can already carry a negative default from the saved list, and its row
+            // shows it unchanged. Such a row is selected and opened for editing instead of being
+            // written back, and the dialog stays open.
+            foreach (ListViewItem item in listStock.Items) {
+                if (!Int32.TryParse(item.Text, out res) || res < 0) {
+                    SystemSounds.Beep.Play();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    listStock.Focus();
+                    if (!isLabelEdit) {
+                        item.BeginEdit();
+                    }
+                    return;
+                }
+            }
+
             foreach (ListViewItem item in listStock.Items) {
                ((Product)item.Tag).StockPerDefault = Convert.ToInt32(item.Text);
             }
